When a pressure fitting row goes wrong, nothing records why. A layout that lists a column number the fitting does not know gives a blank cell, just like an empty value. A part type number outside the known set is passed on unchecked. Sorting on a column position beyond the applied columns fails with a bare index error. Please have these three cases leave a warning in the trace output that names the offending number and the fitting concerned, without flooding it during sorting. Cell texts, sort order and the exception must stay as they are.

Three situations in this class go wrong without leaving any evidence. The private indexer falls out of its switch for any index outside 0 to 19 and returns string.Empty. Case 3 casts the stored PartType int to PressurePartType and hands it straight to CvxLocalize. CompareTo indexes the two arrays with columnIndex and lets the runtime throw if the position is not there. In each case the code holds the number that explains the problem and discards it.

The blank cell is the most misleading of the three. Description and NominalDiameterDescription go through the same switch and can legitimately be empty, so someone looking at a blank column cannot tell a fitting without a description from a layout that asks for property 20. With applied indexes {0, 9, 20}, the third cell is an empty string today. It stays an empty string, but the first time index 20 is rendered a warning says that property index 20 is not known, and that the cell is left empty.

The part type needs a different check, because casting an int to an enum never fails in C#. The fittings are built with (int)c3dFitting.PartType, so the value normally comes from the Civil 3D enum itself, and an undefined number would probably mean that the object carries something this enum does not declare. Enum.IsDefined answers exactly that. I pass it the value cast to PressurePartType rather than the raw int, because IsDefined throws when an integer argument does not match the enum's underlying type, and a diagnostic must not bring a new failure with it. If the enum allowed combined flags, a combination would count as undefined; I still have to check that, though the cost would be one needless warning per value.

For CompareTo, the comment already gives {0, 9, 17} as an example. Position 1 compares the X coordinates and keeps doing so. Position 3 throws IndexOutOfRangeException today, with neither the position nor the number of columns in view. Under the new lines the same exception still leaves the method, but a warning goes first, stating position 3, a count of 3 and the property indexes 0, 9, 17. That is enough to tell a stale column position from a layout that has lost a column.

I could throw an ArgumentOutOfRangeException with a good message, or return 0 for a bad position. Both change what a caller gets: the first replaces the exception type, and the second hides the fault behind an arbitrary order. Recording the facts and letting the array access fail as before is the smaller step. I also keep the order of evaluation: this object's array is built and indexed before the other fitting is touched, so a bad position combined with a null other still fails on the position. A negative position throws too, so the check covers both ends.

Volume is the main risk. CompareTo rebuilds both full arrays on every call, so one sort over many fittings renders the same unknown index again and again. A plain trace call in the indexer would bury everything else. I therefore keep a static set of keys and write each distinct warning once while the extension stays loaded. The set has to be static, since a per-instance flag would still give one line per fitting for what is really a layout problem. Its size depends on the distinct bad numbers and not on the number of rows.

The price is that a later fitting with the same undefined part type is not named; only the first one is. I accept that, because the number is the clue that matters and the named fitting gives a place to start. The text is formatted only after the key turns out to be new, so repeats cost a short key string, a set lookup and, for a bad column position, the joined list of property indexes. The lock is a cheap precaution around shared static state, and it is released before any listener runs.

For output I use the framework's own trace listeners, which need no new dependency or setting. Autodesk.AutoCAD.DatabaseServices has a Trace class of its own, and this file imports that namespace, so importing System.Diagnostics as well would make the bare name ambiguous. I write the full name at the single call. Trace calls are compiled in only when the TRACE symbol is defined, which the build configurations probably do; that is worth confirming for the release build.

Every warning ends with the fitting's Name and AutoCADHandle, passed as arguments and never as part of a format string, so braces in a drawing name do no harm. Numbers are formatted with the invariant culture, in line with the coordinate cells. An empty name simply shows as empty quotes.

A test should attach a listener and render a row with an unknown index twice, expecting an empty cell both times and a single warning. A second one should call CompareTo with position 3 against three applied columns and expect both the warning and IndexOutOfRangeException. A third should give an undefined part type and check that the cell text equals what CvxLocalize returns for that value. Because the set is static, each test needs a number that no other test uses.

@@ -7,6 +7,7 @@
  * column order, sorting and the displayed row share one mapping.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -147,8 +148,17 @@
             // columnIndex is a position in the applied-column array, not a property index. With
             // AppliedIndexes {0, 9, 17}, columnIndex 1 compares the two X coordinates as strings.
             // Both full arrays are rebuilt on every call. An index at or past the applied count
-            // throws IndexOutOfRangeException.
-            return CvxUtilities.AlphanumericCompare(this.ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+            // throws IndexOutOfRangeException, as does a negative one; a trace warning goes first.
+            string[] values = this.ToArray(lStyle);
+            if (columnIndex < 0 || columnIndex >= values.Length)
+            {
+                traceWarningOnce("position:" + columnIndex + "/" + values.Length,
+                    "Cannot compare pressure fittings by column position {0}: the layout applies {1} columns (property indexes: {2}).",
+                    columnIndex, values.Length,
+                    string.Join(", ", lStyle.PressureFittingDataColumns.AppliedIndexes));
+            }
+
+            return CvxUtilities.AlphanumericCompare(values[columnIndex], other.ToArray(lStyle)[columnIndex]);
         }
 
         /// <summary>
@@ -185,6 +195,36 @@
 
             return CvxListViewTools.CreateListViewItemForNetworkPart(ToArray(lStyle), pStyle, rowType, Violations,
                 Name, AutoCADHandle, IsReferenceObject, lColumns, paramsArray);
+        }
+
+        #endregion
+
+        #region Private diagnostics ================================================================
+
+        /// <summary>
+        /// Keys of the warnings already written. Shared by all fittings, because sorting renders
+        /// the same cells many times over.
+        /// </summary>
+        private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning about this fitting to the trace listeners, but only the first time the
+        /// key is seen. The text is not formatted for a repeated key.
+        /// </summary>
+        /// <param name="key">Identifies the problem, not the fitting.</param>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Values for the format string.</param>
+        private void traceWarningOnce(string key, string format, params object[] args)
+        {
+            lock (tracedWarnings)
+            {
+                if (!tracedWarnings.Add(key))
+                    return;
+            }
+
+            // The full name is needed: Autodesk.AutoCAD.DatabaseServices has a Trace class too.
+            System.Diagnostics.Trace.TraceWarning("{0} First seen on fitting '{1}', handle '{2}'.",
+                string.Format(CultureInfo.InvariantCulture, format, args), Name, AutoCADHandle);
         }
 
         #endregion
@@ -211,6 +251,13 @@
                     case 2:
                         return CvxUtilities.NameToStringWithEmptyReplacement(ObjectStyleName, lStyle.GenericLabelNone);
                     case 3:
+                        // The cast accepts any int, so an undefined value is reported here.
+                        if (!Enum.IsDefined(typeof(PressurePartType), (PressurePartType)PartType))
+                        {
+                            traceWarningOnce("partType:" + PartType,
+                                "Pressure part type {0} is not a defined PressurePartType value.", PartType);
+                        }
+
                         return CvxLocalize.PressurePartTypeEnumToText((PressurePartType)PartType);
                     case 4:
                         return NominalDiameterDescription;
@@ -251,7 +298,10 @@
                         return AutoCADHandle;
                 }
 
-                // Any index outside 0 to 19 gives an empty cell.
+                // Any index outside 0 to 19 gives an empty cell. The warning tells it apart from a
+                // property that is merely empty.
+                traceWarningOnce("property:" + i,
+                    "Pressure fitting property index {0} is not known; its cell is left empty.", i);
                 return string.Empty;
             }
         }
